Every post-it opens in exactly the same spot at the right edge of the primary screen. When a user adds a second or third note, the new window lands on top of the earlier ones and hides them completely. A shared position counter is bumped on every open and close, but nothing ever reads it. The placement also ignores the taskbar, so a note can open underneath a taskbar docked on the right.

Wanted:
- Open notes cascade inside the usable screen area, so each one stays visible.
- The cascade starts over once it would run off screen.
- A closed note's place is reused by the next note.

Today the constructor positions a new note with one statement: Left is set to SystemParameters.PrimaryScreenWidth minus Width. Top is not touched here, so it keeps whatever the window gets from its markup or the default. Every note therefore starts at the same horizontal position and, probably, the same vertical one. Since notes are created one after another from the add button through CommandToolPostIt, the newest note sits exactly over the previous ones.

There is a static int called position. Its comment says every window shares it and it grows by 5 on each create and each close. In the lines I have, it is only ever incremented: in the constructor and in MetaDataClose_Click. Nothing reads it. It looks like the start of a cascade that was never finished. Even finished, a counter that only grows would be a poor basis: after a few opens and closes the offset keeps drifting, and a freed place is never reused.

The second weakness is PrimaryScreenWidth. It is the full width of the primary monitor, taskbar included. With the taskbar docked on the right, the note's right part ends up under it. SystemParameters.WorkArea is the rectangle of the primary screen minus the taskbar, which is what a docked note should be measured against. It also gives a Top to start from, which matters when the taskbar is at the top.

I want every open note to own a cascade slot. Slot 0 is the top right corner of the work area. Each further slot moves the window one fixed step down and one step to the left. I will drop the counter and use a static HashSet<int> of occupied slots. A new window takes the lowest free number and gives it back when it closes. Open three notes, close the second, open another: the new one fills the gap in slot 1 instead of going to slot 3. A plain incrementing counter cannot do that. A list of open windows would also work, but mainViewModel.GetAllPostIts() is the natural list and it is not yet set when the constructor runs. A private set of integers inside this class keeps the feature self-contained.

The step is a constant of 30 device independent pixels. That is enough to leave the title bar and the close and add buttons of the note behind visible, without marching notes across the screen too quickly. The slot number is static bookkeeping only. The actual offset is the slot modulo the number of slots that fit. That number is the smaller of the horizontal and vertical step counts: how many whole steps fit in the work area size minus the window size, plus one, and never less than one. When more notes are open than fit, the cascade wraps to the top right corner. Those notes then overlap the first ones again, but never leave the screen.

Example with a 1920 by 1040 work area (a 40 pixel taskbar at the bottom of a 1080 high screen) and a 250 by 300 window. Today every note gets Left = 1670 and the same Top. Under the new code, slot 0 gives Left = 1670 and Top = 0. Slot 1 gives Left = 1640 and Top = 30. Slot 2 gives Left = 1610 and Top = 60. Horizontally floor(1670 / 30) + 1 = 56 steps fit, vertically floor(740 / 30) + 1 = 25. So 25 slots fit, and slot 25 lands back at Left = 1670, Top = 0. With a 60 pixel taskbar on the right, WorkArea.Right is 1860. Slot 0 then starts at Left = 1610 instead of 1670, and the note no longer slides under the taskbar.

Width and Height may be NaN if the markup ever lets the window size itself to its content. Today's code already assumes Width is set. I will read both through small helpers that fall back to ActualWidth and ActualHeight. Those are zero in the constructor, so I also place the window again in a Loaded handler, once its real size is known, and unhook the handler after the first run. Loaded fires before the window is first rendered, so the corrected position is the one the user sees. When Width and Height are fixed, the second placement computes the same values again.

Releasing the slot belongs in OnClosed rather than only in MetaDataClose_Click. The close button is one way to close a note, but Alt+F4 or the application shutting down are others. In those cases the slot must still be freed, even though the entry stays in the file. ReleaseSlot sets cascadeSlot to -1 after removing it, so a second call does nothing. The Loaded handler checks for -1 too. MetaDataClose_Click keeps its order: delete the entry, remove the window from the shared list, close. The only difference is that it no longer bumps the counter; the Close call then reaches OnClosed.

Everything runs on the UI thread. The constructor is reached from CommandToolPostIt, MetaDataAdd_Click goes through the dispatcher, and OnClosed is raised by WPF on the dispatcher thread. So a plain HashSet without locking is enough. The set is static on purpose, like the old counter: all notes from all desktops share the same screen, so they must share the same slots.

Callers are not affected in what they call. CommandToolPostIt still builds the window with new PostIt(mainWindowViewModel) and then calls SetInitializedData. CommandSavePostIt still holds a PostIt. The main window still iterates GetAllPostIts() as PostIt. No public member changes name or signature, and the IPostIt surface stays as it is. The visible difference is where windows open, which is the point of the task. No saved data is involved, because position was never written anywhere.

The file header says the constructor docks the window at the right edge of the primary screen. That becomes inaccurate, so the header should describe docking inside the work area with the cascade. The example comment in the constructor, 1920 wide minus 250 gives 1670, also needs to describe slot 0 and the shift for later slots. The summary on the removed counter goes away with it.

I considered keeping position and turning it into a count of open notes: plus one on create, minus one on close. Closing a note from the middle of the cascade would then hand its number to the next note while the top note still holds that number, and the two would overlap. The set of occupied slots avoids that case. I also considered multi-monitor placement, but the present code deliberately targets the primary screen, so I stay with the primary work area.

A test should pin down a few things. The first three notes get offsets of 0, 30 and 60 from the top right of the work area. After closing the middle one, the next note reuses offset 30. A note closed without the close button still frees its slot. With a small work area, the slot after the last fitting one wraps back to offset 0. The left edge never falls below the work area's left edge when the work area is at least as wide as the window but narrower than the window plus one step: CountSteps then returns 1, and every note sits at slot 0's position. Finally, after Loaded, a window whose size comes from its content still ends inside the work area.

@@ -2,11 +2,13 @@
  * The post-it window itself: it shows the note and lets the user recolor it from a palette, add
  * another note or close it, while the save and delete commands keep the configuration file in
  * step. The constructor sets the palette view model as DataContext and docks the window at the
- * right edge of the primary screen. It does not store the main view model, so SetInitializedData
+ * right edge of the primary work area, shifted by a cascade slot so that open notes do not hide
+ * each other. It does not store the main view model, so SetInitializedData
  * must follow before the desktop id or the close button is used. Commands are created on first
  * access and reused afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -27,10 +29,19 @@
     {
         private IMainViewModel mainViewModel;
         /// <summary>
-        /// Static, so every PostIt window shares this counter; it grows by 5 each time a window is
-        /// created or closed.
-        /// </summary>
-        private static int position = 0;
+        /// Cascade slots taken by the open PostIt windows, shared by every window. A new window
+        /// takes the lowest free slot and gives it back when it closes, so a closed note leaves
+        /// its place to the next one.
+        /// </summary>
+        private static readonly HashSet<int> occupiedSlots = new HashSet<int>();
+        /// <summary>
+        /// Distance, in device independent pixels, between two neighbouring slots.
+        /// </summary>
+        private const double CascadeStep = 30;
+        /// <summary>
+        /// Slot taken by this window, or -1 once it has been given back.
+        /// </summary>
+        private int cascadeSlot = -1;
 
         private CommandSavePostIt cmdSavePostIt;
         private CommandDeletePostIt cmdDeletePostIt;
@@ -44,11 +55,13 @@
             this.Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri(System.IO.Directory.GetCurrentDirectory() + "/dramebexLogo.ico", UriKind.RelativeOrAbsolute));
 
             PostITViewModel viewModel = new PostITViewModel(mainViewModel);
-            // For example, a 1920-wide screen and a 250-wide window give Left = 1670, so the
-            // window's right edge meets the screen's right edge.
-            Left = SystemParameters.PrimaryScreenWidth - Width;
+            // For example, a 1920-wide work area and a 250-wide window give Left = 1670 and the
+            // work area's top in slot 0, so the window's right edge meets the work area's right
+            // edge; slot 1 gives Left = 1640 and a Top 30 lower.
+            cascadeSlot = TakeFreeSlot();
+            PlaceInSlot(cascadeSlot);
             DataContext = viewModel;
-            position += 5;
+            Loaded += PostIt_Loaded;
             CmdSavePostIt.SetInitializedData(mainViewModel, this);
         }
 
@@ -68,10 +81,19 @@
         /// </summary>
         private void MetaDataClose_Click(object sender, RoutedEventArgs e)
         {
-            position += 5;
             DeletePostIt();
             mainViewModel.GetAllPostIts().Remove(this);
             Close();
+        }
+
+        /// <summary>
+        /// Gives the cascade slot back however the window is closed, not only from the close
+        /// button.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ReleaseSlot();
+            base.OnClosed(e);
         }
 
         #region Command
@@ -113,6 +135,86 @@
         }
         #endregion
 
+        #region Placement
+        /// <summary>
+        /// Returns the lowest cascade slot not used by another open PostIt and marks it as taken.
+        /// </summary>
+        private static int TakeFreeSlot()
+        {
+            int slot = 0;
+            while (occupiedSlots.Contains(slot))
+            {
+                slot++;
+            }
+            occupiedSlots.Add(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Gives the slot of this window back so that the next note can use it. Safe to call more
+        /// than once.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            if (cascadeSlot >= 0)
+            {
+                occupiedSlots.Remove(cascadeSlot);
+                cascadeSlot = -1;
+            }
+        }
+
+        /// <summary>
+        /// Places the window in the given slot of the primary work area, which excludes the
+        /// taskbar. When there are more slots than fit on screen, the cascade starts again at the
+        /// top right corner.
+        /// </summary>
+        private void PlaceInSlot(int slot)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double width = GetWindowWidth();
+            double height = GetWindowHeight();
+            int fitting = Math.Max(1, Math.Min(CountSteps(workArea.Width, width), CountSteps(workArea.Height, height)));
+            double offset = (slot % fitting) * CascadeStep;
+            Left = workArea.Right - width - offset;
+            Top = workArea.Top + offset;
+        }
+
+        /// <summary>
+        /// Number of slots that fit along one side of the work area for a window of the given size.
+        /// </summary>
+        private static int CountSteps(double available, double size)
+        {
+            if (available <= size)
+            {
+                return 1;
+            }
+            return (int)Math.Floor((available - size) / CascadeStep) + 1;
+        }
+
+        private double GetWindowWidth()
+        {
+            return double.IsNaN(Width) ? ActualWidth : Width;
+        }
+
+        private double GetWindowHeight()
+        {
+            return double.IsNaN(Height) ? ActualHeight : Height;
+        }
+
+        /// <summary>
+        /// Once the size of the window is known, the placement is computed again so that a note
+        /// whose size comes from its content still stays inside the work area.
+        /// </summary>
+        private void PostIt_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= PostIt_Loaded;
+            if (cascadeSlot >= 0)
+            {
+                PlaceInSlot(cascadeSlot);
+            }
+        }
+        #endregion
+
         private void MetaDataAdd_Click(object sender, RoutedEventArgs e)
         {
             // Both commands get the current view model again before the tool command runs, so the
